Make a settings row follow its Active state however that state is set. Active can be bound or styled, yet only an assignment in C# recolours the row. A binding that turns it off leaves a row that ignores taps but still looks enabled, and a style cannot turn it off at all, because construction overrides it. Text colours and tap handling should always agree, for rows built with or without a value key. New rows still start active unless a style says otherwise. If the value is cleared, or a binding yields none, the row should be active, not inactive.

Active is declared as a BindableProperty, which is a promise that XAML, bindings and styles can drive it. The recolouring, however, sits in the C# setter: it stores the value and then calls UpdateColor. Xamarin.Forms never goes through that setter when a binding delivers a value, when a style applies, or when someone calls SetValue or ClearValue directly. Those routes write to the property store, and the two texts hear nothing about it.

The tap handling does not share the problem. The commands test Active at the moment of the tap, and the getter reads the property store, so they always see the current value. That makes the fault a visible contradiction: the row behaves as inactive and looks active, or the other way round. For a settings page that is worse than both halves being wrong together, because the user taps something that looks live and gets no response.

Take a row whose Active is bound to a source property that becomes false. Under the present code GetValue returns false and a tap does nothing, but both texts keep the binding to CurrentPalette.DarkText that construction gave them. With the change hooked to the property itself, the same update runs UpdateColor, which reads false and points both texts at CurrentPalette.DisabledText. When the source goes back to true, the texts return to CurrentPalette.DarkText.

Styles fail for a second reason. The constructors finish with Active = true, and that is a local value. In Xamarin.Forms a local value outranks a style setter, so a Style that sets Active to False is discarded for every row. With such a style, a row today ends with Active true and dark text. Moving only the recolouring would not help here, because the property never changes in the first place.

So there are two things to put right. The reaction to a change belongs in the propertyChanged callback of ActiveProperty, and the initial true belongs in the property's default and not in a write during construction. With the default at true, a fresh row is active without holding any local value, and a style is free to turn it off. The same style then gives Active false and CurrentPalette.DisabledText.

Once the default is true, construction no longer changes the property, so the callback does not fire for an ordinary row. The first colour bindings therefore need an explicit UpdateColor call at the end of construction. It reads whatever Active is by then, so an ordinary row gets the dark colour and a row already switched off by a style gets the disabled one.

There is an ordering trap in this. An implicit style held in the application's resources can apply while the base class constructor is still running, before this class has created its title or value label. Today the setter is only reached after both controls exist. With a callback, UpdateColor could run against null controls and throw while the page is being built. I let UpdateColor return early until both exist; nothing is lost, since the explicit call at the end of construction picks up the state the style left behind.

I consider putting that check in the callback, but UpdateColor is the method that has the precondition, and it is public. Keeping the check there leaves the callback as a plain cast and call, and the rule is written beside the code that needs it.

Both constructors have to get this right, and the one without a value key is a full second copy of the layout: the same gesture recogniser, the same title button, the same value label, the same closing assignment. Correcting the initial state twice invites the two to drift apart. I have the shorter constructor chain to the longer one with null for the value key. BindValue ignores a null key, so the value label stays empty until a later BindValue call, which is what that constructor already promises. Its signature and its default automation id stay as they are.

Another route would be to give both commands a canExecute predicate tied to Active and let the platform grey the title out. I don't take it. A Button whose command cannot execute becomes disabled, and the platform may then draw its text in its own disabled colour instead of the palette's. It would also do nothing for the value label. The guard inside the commands already works, and only the colour side needs mending.

Overriding OnPropertyChanged and comparing names would catch bindings too, but the callback is the mechanism the property system offers for this, and it sits right on the declaration. I also don't keep the UpdateColor call in the setter as a precaution, since every real change made through it would then set each colour binding twice.

Some small differences follow. Assigning Active the value it already has no longer rebuilds the colour bindings, because the callback only fires on a real change. That matters only to code that overwrites a text colour by hand and counts on a repeated assignment to restore it; UpdateColor remains public for that. Clearing Active now returns to true where it used to return to false, and a binding that cannot resolve a value probably falls back to the same default. That fits the rule that rows start active, but any page that binds Active should be checked for reliance on the old fallback.

Existing use should be unaffected. The GPS settings build a row with a value key and an automation id and later call BindValue with a new description, and the vehicle settings also set their text through BindValue; neither path touches how Active is stored. Code that assigns Active = false on a live row still gets the disabled colour at once, now through the callback.

A test should pin the agreement between state and colour for each route. For both constructors: a new row has Active true and both texts on the palette's DarkText; a bound source going to false moves both to DisabledText, and back again on true; SetValue does the same; ClearValue after a false restores the active look. One more case should place an implicit style with Active False in the application resources, construct a row, and check that construction does not throw, that the row ends up inactive with disabled colours, and that its tap command does not run the action.

@@ -2,8 +2,9 @@
  * Builds a settings row with a title button stacked over a dimmer value label, both bound to a
  * SettingsViewModel. A tap on the row or on the title runs the caller's onClick action, but only
  * while Active is true. Active also switches both texts between the palette's DarkText and
- * DisabledText colours. The two constructors build the same layout; the one without a value key
- * leaves the value text for a later BindValue call. Every instance starts out Active.
+ * DisabledText colours, whether it changes in code, through a binding or through a style. The
+ * constructor without a value key hands over to the other one and leaves the value text for a
+ * later BindValue call. An instance starts out Active unless a style says otherwise.
  */
 using System;
 using Zennetia.Navigation.Helpers;
@@ -15,25 +16,31 @@
     internal class SettingSelector : ContentView
     {
         /// <summary>
-        /// The default is false, but both constructors set it to true.
+        /// The default is true, so a new row is active without the constructor storing a local
+        /// value. A local value would outrank a Style and keep it from switching the row off.
         /// </summary>
         public static readonly BindableProperty ActiveProperty = BindableProperty.Create(nameof(Active), typeof(bool),
-            typeof(SettingSelector), false, BindingMode.TwoWay);
+            typeof(SettingSelector), true, BindingMode.TwoWay, propertyChanged: OnActiveChanged);
 
         public Button TitleLabel { get; private set; }
         public Label ValueLabel;
         /// <summary>
-        /// The setter calls UpdateColor after storing, so toggling Active through this property
-        /// recolours both texts at once.
+        /// Only stores the value. Both texts are recoloured by OnActiveChanged, which runs for every
+        /// change of the property and not just for those made through this setter.
         /// </summary>
         public bool Active
         {
             get => (bool) GetValue(ActiveProperty);
-            set
-            {
-                SetValue(ActiveProperty, value);
-                UpdateColor();
-            }
+            set => SetValue(ActiveProperty, value);
+        }
+
+        /// <summary>
+        /// Bindings, styles, SetValue and ClearValue all bypass the Active setter, so the
+        /// recolouring hangs on the bindable property itself.
+        /// </summary>
+        private static void OnActiveChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SettingSelector) bindable).UpdateColor();
         }
 
         public SettingSelector(string titleKey, string valueKey, SettingsViewModel settings, Action onClick,
@@ -93,7 +100,8 @@
                 ValueLabel.AutomationId = automationId;
             }
             
-            //attach our setting value keys
+            // attach our setting value keys; the constructor without a value key passes null, which
+            // BindValue ignores
             BindValue(valueKey);
 
             Content = new StackLayout
@@ -106,9 +114,9 @@
                 Spacing = 0
             };
 
-            // Going through the property setter runs UpdateColor, which creates the first colour
-            // bindings; without it neither text gets a palette colour.
-            Active = true;
+            // Creates the first colour bindings. Active normally still has its default here, so
+            // OnActiveChanged has not run; if a style has already changed it, this picks that up.
+            UpdateColor();
         }
 
         /// <summary>
@@ -117,64 +125,8 @@
         /// </summary>
         public SettingSelector(string titleKey, SettingsViewModel settings, Action onClick,
             string automationId = "")
+            : this(titleKey, null, settings, onClick, automationId)
         {
-            GestureRecognizers.Add(new TapGestureRecognizer()
-            {
-                Command = new Command(() =>
-                {
-                    if (Active)
-                    {
-                        onClick();
-                    }
-                })
-            });
-
-            TitleLabel = new Button
-            {
-                FontSize = UISizeManager.GetFontSize(UISizeManager.FontSizeIds.ContentRow),
-                HorizontalOptions = LayoutOptions.Start,
-                Margin = new Thickness(0, 0, 0, -7),
-                Padding = new Thickness(0, 0, 0, 0),
-                Command = new Command(() =>
-                {
-                    if (Active)
-                    {
-                        onClick();
-                    }
-                })
-            };
-
-            // attach our title keys
-            UIHelper.BindText(TitleLabel, titleKey);
-
-            // bind to our current settings context
-            TitleLabel.BindingContext = settings;
-
-            ValueLabel = new Label
-            {
-                Opacity = .54,
-                FontSize = UISizeManager.GetFontSize(UISizeManager.FontSizeIds.ContentRow),
-            };
-
-            // bind to our current setting context
-            ValueLabel.BindingContext = settings;
-
-            if (!string.IsNullOrEmpty(automationId))
-            {
-                ValueLabel.AutomationId = automationId;
-            }
-
-            Content = new StackLayout
-            {
-                Children =
-                {
-                    TitleLabel,
-                    ValueLabel
-                },
-                Spacing = 0
-            };
-
-            Active = true;
         }
 
         /// <summary>
@@ -192,10 +144,17 @@
         /// <summary>
         /// The binding paths resolve against each control's BindingContext, the SettingsViewModel,
         /// through its CurrentPalette. Each call replaces the previous TextColor binding on both
-        /// controls rather than adding another.
+        /// controls rather than adding another. Does nothing while the controls do not exist yet.
         /// </summary>
         public void UpdateColor()
         {
+            // An implicit style can change Active while the base constructor is still running. The
+            // constructor calls this again once both controls are in place.
+            if (TitleLabel == null || ValueLabel == null)
+            {
+                return;
+            }
+
             if (Active)
             {
                 TitleLabel.SetBinding(Button.TextColorProperty, new Binding("CurrentPalette.DarkText"));
